Looking up a library by its short name only works when the assembly is built as a .dll. .NET assemblies can just as well be .exe files, but if the implementation lives in one, loading fails with a file-not-found error even though the assembly sits in the root directory.

A short name should find the assembly whichever of the two it is. Where both exist, the .dll must still win, so that present setups load what they load today. When neither exists, the same exception type should be thrown, with a message that names both files looked for.

CreateInstance receives a short name without extension, and the present code turns it into a file by formatting it as "{0}.dll". It combines that with the root directory, checks File.Exists and throws FileNotFoundException if the check fails. Only one spelling is ever tried. The class summary speaks of a library short name, but nothing in the method's own documentation says the assembly must be a library: the parameter is described as an assembly short name, and a .NET short name says nothing about the extension.

Take the name "Orders.Registration" with only Orders.Registration.exe in the root directory. Today file1 is "Orders.Registration.dll", the existence check is false, and the caller gets "expected file 'Orders.Registration.dll' not found in path ..." although the assembly is there. With the new lines the candidates are "Orders.Registration.dll" and "Orders.Registration.exe". The first does not exist, the second does, and its full path goes to RemoteProxy.Start. If Orders.Registration.dll is there as well, it is found first and the .exe is never looked at, so the path passed on is the same as now.

The order matters more than the extra extension. Anyone who has both files side by side gets the .dll today, and that must not flip. The runtime's own probing by simple name also tries .dll before .exe, so the same order is the least surprising one. I keep the extensions in a small ordered array, so that the lookup and the error message draw on one list and cannot drift apart.

I append the extension to the name and do not use Path.ChangeExtension. Short names here often contain dots, and ChangeExtension would treat ".Registration" as an extension and produce "Orders.dll", which is a different assembly. Plain concatenation gives exactly what the current format string gives for the .dll case. I also considered accepting names that already carry an extension, but the documentation asks for a name without one, so that is a separate question and I leave it alone.

The failure case needs a decision too. If both files are missing, a message that mentions only the .dll would mislead whoever reads it, so the text becomes "expected file 'Orders.Registration.dll' or 'Orders.Registration.exe' not found in path ...". The exception type stays FileNotFoundException and its FileName stays the .dll name, because that is the preferred form and any handler reading the property keeps getting the same value. Only the message text differs, and code that compares that text word for word would notice. I know of one caller, in IoCHelper, which asks for an IIoCRegistration by assembly name. It needs no change, since the method signature is untouched.

One edge case does shift. If the only match is an .exe that is not a managed assembly, the name no longer ends in FileNotFoundException; the file is handed to RemoteProxy.Start, which will not find an implementation in it. According to the comment above that call, Start swallows its failures and leaves the instance null, so the caller probably gets null there. That matches how an unusable .dll is treated, and I think it is right that the two extensions behave alike. I do not want to inspect file headers here just to tell the two cases apart.

The other thing I have to rely on is RemoteProxy.Start accepting a path that ends in .exe. It already takes a full file path, and the runtime loads managed executables from a path just as it loads libraries, so it probably works as is. It still has to be checked that nothing further down assumes the .dll extension, for instance when it derives a name from the path.

Tests should pin down four situations in a temporary root directory: only the .dll present, only the .exe present, both present, and neither. The first and third should load the .dll, the second the .exe. The last should throw FileNotFoundException with the .dll as FileName and both names in the message. A dotted short name is the right input for all of them, because that is where careless extension handling would break.

@@ -16,6 +16,9 @@
   {
     private static readonly ILogManager Logger = FrameworkServices.FwLogger;
 
+    // Extensions an assembly file can have. The order is the order of preference.
+    private static readonly string[] AssemblyExtensions = { ".dll", ".exe" };
+
 
     /// <summary>
     /// Factory method to create an instance based on a assembly name 
@@ -26,7 +29,10 @@
     /// d. Instantiate the single type found and return that instance 
     /// </summary>
     /// <typeparam name="T">Type of the directly referenced instance</typeparam>
-    /// <param name="assemblyName">Assembly short name (without extension) included as a reference</param>
+    /// <param name="assemblyName">
+    /// Assembly short name (without extension) included as a reference. 
+    /// The assembly can be a .dll or an .exe file, the .dll is taken if both exist
+    /// </param>
     /// <returns>Instance of type <see cref="T"/></returns>
     public static T CreateInstance<T>(string assemblyName)
       where T : class
@@ -43,17 +49,19 @@
       if (!Directory.Exists(rootDir)) 
         throw new DirectoryNotFoundException(string.Format("directory not found: {0}", rootDir));
 
-      string file1 = string.Format("{0}.dll", assemblyName);
-      string file2 = Path.Combine(rootDir, file1);
-      if (!File.Exists(file2)) 
-        throw new FileNotFoundException(string.Format("expected file '{1}' not found in path '{0}'", rootDir, file1), file1);
+      string[] fileNames = GetCandidateFileNames(assemblyName);
+      string assemblyFile = FindAssemblyFile(rootDir, fileNames);
+      if (assemblyFile == null)
+        throw new FileNotFoundException(
+          string.Format("expected file '{1}' not found in path '{0}'", rootDir, string.Join("' or '", fileNames)),
+          fileNames[0]);
 
       try
       {
         T instance;
         // The returned domain is ignored. The instance is null whenever no single implementation
         // was created, because Start and LoadServices already swallow their failures.
-        RemoteProxy.Start(file2, out instance);
+        RemoteProxy.Start(assemblyFile, out instance);
         return instance;
       }
       catch (Exception e)
@@ -67,5 +75,34 @@
         return default(T);
       }
     }
+
+
+    /// <summary>
+    /// Get the file names an assembly can have, the preferred one first. 
+    /// The extension is appended, because a short name can contain dots itself 
+    /// </summary>
+    private static string[] GetCandidateFileNames(string assemblyName)
+    {
+      string[] fileNames = new string[AssemblyExtensions.Length];
+      for (int i = 0; i < fileNames.Length; i++)
+        fileNames[i] = assemblyName + AssemblyExtensions[i];
+
+      return fileNames;
+    }
+
+    /// <summary>
+    /// Get the full path of the first file that exists in the directory, or null if there is none 
+    /// </summary>
+    private static string FindAssemblyFile(string directory, string[] fileNames)
+    {
+      foreach (string fileName in fileNames)
+      {
+        string path = Path.Combine(directory, fileName);
+        if (File.Exists(path))
+          return path;
+      }
+
+      return null;
+    }
   }
 }
